Work type search does not always act on the criteria a caller gives. A series allocated amount too large or too small for a short is silently cut down to an unrelated number, so the caller gets results for an amount nobody asked about. A search that gives only the leading criteria fails with a bare index error unless both lists are padded to full length. Such an amount should be refused with a message stating the allowed range, and criteria left off the end should count as unset, exactly like null entries. Full-length searches with valid amounts must behave as today.

Search takes its criteria from two lists on the search parameter and reads them by fixed position: seven values from SearchInts and three from SearchStrings. Two things go wrong between what the caller puts in those lists and what is handed to the repository, and both sit in the reading step. One changes a value without telling anybody, and the other rejects a request whose meaning is clear.

The more serious one is the third int. It arrives as an int and is turned into a short by a plain explicit cast to short?. In C#'s default unchecked context that cast keeps the low sixteen bits and discards the rest. The existing comment says as much when it notes that the cast narrows any value to short. I assume the project does not switch on overflow checking, which is the usual setup; if it did, the caller would get an arithmetic overflow error that says nothing about which criterion is at fault.

Take SearchInts holding null, null, 65546 and four more nulls, with three null strings. Under the present lines 65546 becomes 10, because 65546 minus 65536 is 10, and seriesAllocatedAmount goes on to the repository as 10. The caller then probably receives the work types whose amount is 10, with no sign that the question was changed. An input of 40000 is just as bad: it turns into -25536. With the new lines both inputs stop in Search with an exception saying that the series allocated amount must be between -32768 and 32767.

I consider returning an empty list for such an amount instead, on the argument that no stored short can equal 65546. That only holds if the repository compares for equality, and I would have to confirm that in its search method. It would also hide a mistyped number behind an ordinary-looking empty result. Refusing the value needs no assumption about the comparison, and it tells the caller what to correct.

Wrapping the cast in a checked expression is the shortest alternative. It stops the wrong results, but the resulting message is a generic overflow text, and a caller who sent seven positional ints cannot tell which of them caused it. Widening the parameter to int is not something I can do from here either, since seriesAllocatedAmount is passed straight to the repository as a short?. A small conversion helper that checks the range and names the criterion is enough, and it leaves the repository call alone.

The second fault is the length requirement. Every position is indexed directly, so a list that ends early throws as soon as the first absent position is reached. Suppose SearchInts holds just 5 and 1 and SearchStrings is empty. Today workTypeId and workTypeIdOp are read, and then index 2 fails with an out-of-range error before the repository is called at all. With the new lines the first two values are 5 and 1, the other five ints are null, the three strings are null, and the search goes ahead.

Null is the right stand-in for an absent position because the code already accepts it as a value. The int locals are nullable, the strings are references, and the comment on the cast says null stays null. A caller who pads the list with nulls today therefore passes exactly what a caller with a short list will pass afterwards. I am not inventing a new meaning for the repository, only letting the shorter spelling reach it. How it treats a null criterion is its own business, and probably it means no filter.

One generic helper can serve both lists. It takes an IList, looks at the count, and returns either the element or the default of the element type, which is null for both nullable ints and strings. An IList parameter is deliberately loose, so it accepts an ordinary List or an array without my tying Search to one of them. ElementAtOrDefault from LINQ would do much the same, but it needs another import, and I prefer a name and comment that say why running past the end is acceptable here.

The boundaries deserve care. Both ends of the short range, -32768 and 32767, must still be accepted, so the comparisons are strictly less than the minimum and strictly greater than the maximum. A null amount makes both lifted comparisons false and falls through to the cast, which yields null as it does now. Extra entries beyond the seventh int or third string are still ignored, because only the fixed positions are read.

A list that is itself null is a different matter, and I leave it alone. Indexing it fails with a null reference today, and asking for its count fails the same way afterwards. Positions also remain positional: a caller can drop criteria from the end, but must still put a null in any gap before a later value. For callers who already send full lists with an amount in range, every local receives the same value as before, in the same order, so their searches are unaffected.

Two comments stop being true and have to move with the code. The one at the top of the method claims that callers must supply at least seven ints and three strings or indexing throws, and the one above the cast describes the silent narrowing. I also want the order of the positions written down in a summary on Search, since a caller who may now stop early needs to know what comes where. The header paragraph about Search gets the same two facts in short form.

Tests should pin down what reaches the repository, or failing that, the rows that come back. Useful cases are amounts of 32767 and -32768 being accepted, 32768, -32769 and 65546 being refused with the range in the message, and a null amount passing through. For the lists, a search with only the first two ints should give the same result as the same search padded with nulls, and both lists empty should match all nulls. Since the parameter type looks like a service contract, it is also worth checking how the new exception reaches a remote caller, which is probably the same path as any other failure here.

@@ -3,7 +3,8 @@
  * single WorkTypeRepository that all instances share. The static constructor builds that
  * repository from the transaction database name. The batch methods loop over their input and call
  * the single-item repository method once per element. Search reads values by position from a
- * search parameter and passes them on to the repository's search method.
+ * search parameter, taking positions past the end of a list as unset, and passes them on to the
+ * repository's search method. A series allocated amount that does not fit in a short is refused.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -89,21 +90,28 @@
                 repository.Remove(entity.WorkTypeID);
             }
         }
+        /// <summary>
+        /// Searches by the criteria held in the two lists of the search parameter.
+        /// SearchInts holds, in order: workTypeId, workTypeIdOp, seriesAllocatedAmount,
+        /// subSeriesAllocatedAmount, subSeriesAllocatedAmountOp, subSeriesAllocatedAmountVar,
+        /// subSeriesAllocatedAmountVarOp.
+        /// SearchStrings holds, in order: baseOfDateStamp, baseOfDateStampOp, type.
+        /// </summary>
         public List<BusinessEntities.WorkType> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            // SearchInts and SearchStrings are read by fixed position, so callers must supply at
-            // least seven ints and three strings in this order, or indexing throws.
-            int? workTypeId = domainObject.SearchInts[0];
-            int? workTypeIdOp = domainObject.SearchInts[1];
-            // The explicit cast keeps null as null and narrows any value to short.
-            short? seriesAllocatedAmount = (short?)domainObject.SearchInts[2];
-            int? subSeriesAllocatedAmount = domainObject.SearchInts[3];
-            int? subSeriesAllocatedAmountOp = domainObject.SearchInts[4];
-            int? subSeriesAllocatedAmountVar = domainObject.SearchInts[5];
-            int? subSeriesAllocatedAmountVarOp = domainObject.SearchInts[6];
-            string baseOfDateStamp = domainObject.SearchStrings[0];
-            string baseOfDateStampOp = domainObject.SearchStrings[1];
-            string type = domainObject.SearchStrings[2];
+            // SearchInts and SearchStrings are read by fixed position. Criteria left off the end
+            // of either list are read as null, the same as an explicit null entry.
+            int? workTypeId = ReadCriterion(domainObject.SearchInts, 0);
+            int? workTypeIdOp = ReadCriterion(domainObject.SearchInts, 1);
+            // Null stays null; a value that does not fit in a short throws.
+            short? seriesAllocatedAmount = ToSeriesAllocatedAmount(ReadCriterion(domainObject.SearchInts, 2));
+            int? subSeriesAllocatedAmount = ReadCriterion(domainObject.SearchInts, 3);
+            int? subSeriesAllocatedAmountOp = ReadCriterion(domainObject.SearchInts, 4);
+            int? subSeriesAllocatedAmountVar = ReadCriterion(domainObject.SearchInts, 5);
+            int? subSeriesAllocatedAmountVarOp = ReadCriterion(domainObject.SearchInts, 6);
+            string baseOfDateStamp = ReadCriterion(domainObject.SearchStrings, 0);
+            string baseOfDateStampOp = ReadCriterion(domainObject.SearchStrings, 1);
+            string type = ReadCriterion(domainObject.SearchStrings, 2);
 
             // Arguments go to GetWorkTypeSearch by position, so this order must match its
             // parameter list; two pairs of values are each first combined through
@@ -117,5 +125,28 @@
                 subSeriesAllocatedAmountVarOp,
                 type);
         }
+
+        /// <summary>
+        /// Returns the search value at the given position, or the default of its type (null for
+        /// nullable ints and strings) when the list ends before that position.
+        /// </summary>
+        private static T ReadCriterion<T>(IList<T> values, int position)
+        {
+            return position < values.Count ? values[position] : default(T);
+        }
+
+        /// <summary>
+        /// Converts the series allocated amount to the short the repository takes. A value out of
+        /// range is refused, because a bare cast would turn it into a different amount.
+        /// </summary>
+        private static short? ToSeriesAllocatedAmount(int? value)
+        {
+            // Both comparisons are false for null, so an unset amount passes through.
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new System.Exception("The series allocated amount for WorkType.Search must be between "
+                    + short.MinValue + " and " + short.MaxValue + ".");
+
+            return (short?)value;
+        }
     }
 }
